Giving a scroll item new data while its drawable is on screen leaves the row showing the old entry until it is removed and added again. A visible row should show its new entry at once, in the same parent. The superseded drawable should go back through the return delegate, and one fetched but never added should be replaced at the next request. Items without a drawable behave as now.

SetData today does one thing: it stores the new value in the data field. Its own summary admits the consequence, that a held drawable keeps whatever getDrawable built from the earlier data until Remove and a later AddTo. So the item can contradict itself, with its data naming one entry and its drawable showing another. In a scrolling list that lasts as long as the row stays in view, since nothing in SetData leads to a fresh request.

The item cannot repaint a drawable in place, because TClip is only known as a drawable and the knowledge of how to fill it lives behind the getDrawable delegate. Adding a second delegate for rebinding would burden every place that constructs an item, and several dialogs and the hero panel do so with the present arguments. Remove and AddTo already form the supported route to a fresh drawable, so SetData can travel it: store the data, remember the parent, call Remove, then call AddTo with that parent. Going through Remove also means the old drawable returns to its owner. If the delegates are backed by a pool, handing it back before asking for another probably lets the same instance be refilled.

Take an item holding a drawable built from "Old" and attached to a pane. At present SetData("New") changes the data to "New" and the row still shows "Old". Under the new lines the "Old" drawable is detached and returned, getDrawable is asked with "New", and the result is attached to the same pane. For an item with no drawable, SetData("New") stores the value and returns early, so neither delegate runs and an off-screen row stays lazy, exactly as now.

A drawable can also be held without AddTo ever having run, if someone only called GetDrawable. There is no parent to restore then, so SetData hands the stale drawable back and leaves the next request to build a new one. To tell the two cases apart, parentScrollPane has to be trustworthy, so Remove now clears it, even when no drawable is held. Otherwise an item removed from a pane and later asked for its drawable directly could be pushed back onto that pane by SetData. That is also why SetData reads the parent before calling Remove. Both comments need to follow the new behaviour.

I refresh on every call instead of comparing old and new data, because the entry may be a mutable object that was altered and passed in again. The visible cost is that a Clip reference kept across SetData may be out of date, and the replacement probably lands last among the parent's children, which should not matter for rows that do not overlap. A test should pin down that an attached item makes one return and one new request carrying the new data, that its stored position survives, that a detached item triggers neither delegate, and that SetData after Remove attaches nothing.

@@ -120,8 +120,13 @@
 
         public void Remove()
         {
+            // Forgets the parent even when no drawable is held, so SetData never puts a removed
+            // item back on screen.
+            parentScrollPane = null;
+
             // Detaches before returning the drawable, then clears the reference so a later
-            // GetDrawable or AddTo requests a fresh one. With no drawable held, this does nothing.
+            // GetDrawable or AddTo requests a fresh one. With no drawable held, there is nothing
+            // to hand back.
             if (currentDrawable != null)
             {
                 currentDrawable.RemoveFromParent();
@@ -136,12 +141,26 @@
         }
 
         /// <summary>
-        /// Only replaces the data. A drawable already held keeps whatever getDrawable built from
-        /// the earlier data until Remove and a later AddTo.
+        /// Replaces the data. A drawable already held was built from the earlier data, so it is
+        /// handed back through returnDrawable. If it had been placed with AddTo, a new one is
+        /// requested and added to the same parent at once; otherwise the next GetDrawable or
+        /// AddTo requests it. With no drawable held, neither delegate is called.
         /// </summary>
         public virtual void SetData(TData data)
         {
             this.data = data;
+            if (currentDrawable == null)
+            {
+                return;
+            }
+
+            // Remove forgets the parent, so it has to be read first.
+            Drawable previousParent = parentScrollPane;
+            Remove();
+            if (previousParent != null)
+            {
+                AddTo(previousParent);
+            }
         }
     }
 }
